When an arena challenge succeeds, the hero effect ids collected for preloading come from comma-separated config text, and every piece is assumed to be a number. A stray comma or a mistyped id in a single hero's entry, whether that hero is the player's or the opponent's, throws and the battle scene is never entered. An entry that is blank or not a valid whole number should simply be left out, while the valid ids beside it are still collected. Well-formed config must give exactly the lists it gives today, including how repeated ids are treated for each side.

On a result of 1, Update collects effect ids in two loops, one for the player's formation and one for the opponent's heroes. Each takes a hero's effect_id string, passes over it when it equals "null", splits it on commas and hands every piece to int.Parse. Zero is dropped after parsing. That is fine for text such as "7,0", but int.Parse throws on anything that is not a number, and the zero check comes too late to help with a blank piece.

The cost is out of proportion to the mistake. These ids only feed the skill list, which goes to EnterBattleScene along with head and bg. If one piece is malformed, the exception leaves Update before EnterBattleScene is reached, so the player wins the right to a battle that never opens. The opponent side makes this worse, because the bad config row may belong to a hero the player does not even own. Missing one preload entry is a far smaller problem than losing the fight.

Take "7,,8" on a hero in the player's formation. Splitting gives "7", a blank piece and "8". Today 7 is added, the blank piece raises a FormatException, and 8 is never looked at. With the new behaviour the blank piece is passed over and the list gains 7 and then 8. For the opponent, suppose the list already holds 7 and the text is "7,x,9". Today 7 is recognised as already present and then "x" throws; afterwards 7 is still not repeated, "x" is dropped and only 9 is added.

I want int.TryParse for this rather than a try/catch around the loop. A catch around the whole loop would lose every id after the bad one, and a catch around each piece would use exceptions for what is an ordinary yes or no question. The single-argument int.Parse and the matching TryParse accept the same text, so a piece with a space in front, as in "7, 8", still yields 8, and a negative number is still taken as it is now. A number too large for an int, which raises an OverflowException today, is also just left out.

The two loops differ in only one respect: the opponent's ids are checked against the list first, and the player's are not. Fixing each loop separately would mean writing the same tolerance twice and hoping both copies stay in step. I prefer one private method, AddEffectIds, with a flag saying whether only new ids may be added. The player call passes false and the opponent call passes true, so each side keeps its present rule. I am deliberately not unifying them, because whatever consumes the list may count repeats, and that would have to be checked first.

The "null" test stays where it is in both branches. It is a deliberate marker for a hero without effects, not a malformed entry, and keeping it at the call sites keeps that distinction readable. The only new case nearby is a piece reading "null" among real ids, as in "null,7", which throws now and will contribute just 7.

Bad entries are dropped without any message. That could hide a config mistake for longer, but the screen a player is waiting on is a poor place to surface it, and validating the table probably belongs where the config is loaded. The comment at the top of the file describes how the preload lists are built, so it should mention the omission. ArenaController creates this model with its parameterless constructor, and nothing about that changes.

A test should pin down "7,,8" giving 7 and 8 in order, "7,x" giving 7, and "7,0" still giving only 7. It should also check that two player heroes sharing 7 still produce it twice, while an opponent with 7 adds nothing when it is already there. Finally, a malformed opponent entry should still lead to EnterBattleScene being called with the remaining ids.

@@ -3,7 +3,8 @@
  * timestamp and player id, and requests fresh arena info. On result 1, Update stores the opponent
  * heroes and seed in the battle manager and enters the battle scene. Preload lists come first from
  * the player's arena challenge formation, then from the opponent heroes, whose entries are added
- * only if new. Other results show the server notice.
+ * only if new. Effect id entries that are not whole numbers are left out of the lists. Other
+ * results show the server notice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
             // The arena info request is sent from setData whatever the result value is.
             mySingleton<MyNetManager>.Instance.arenaController.GetArenaInfo();
         }
+        // Adds the ids of a comma-separated effect_id to skill. 0 is skipped, and so is any entry
+        // that is blank or not a whole number, so "7,,8" adds 7 and 8. With onlyNew set, ids
+        // already in skill are not added again.
+        private void AddEffectIds(System.Collections.ArrayList skill, string effect_id, bool onlyNew)
+        {
+            string[] effect_ids = effect_id.Split(",".ToCharArray());
+            for (int i = 0; i < effect_ids.Length; i++)
+            {
+                int effectId;
+                if (!int.TryParse(effect_ids[i], out effectId) || effectId == 0)
+                {
+                    continue;
+                }
+                if (!onlyNew || !skill.Contains(effectId))
+                {
+                    skill.Add(effectId);
+                }
+            }
+        }
 		public override bool Update()
 		{
             if (message.result == 1)
@@ -55,19 +75,9 @@
                         string effect_id = heroInfo.heroConfig.effect_id;
                         if (effect_id != "null")
                         {
-                            // "null" means no effects. Otherwise the ids are comma-separated and 0
-                            // is skipped, so "7,0" adds only 7. The player's own heroes are added
-                            // without a duplicate check.
-                            string[] effect_ids = effect_id.Split(",".ToCharArray());
-
-                            for (int j = 0; j < effect_ids.Length; j++)
-                            {
-                                int effectId = int.Parse(effect_ids[j]);
-                                if (effectId != 0)
-                                {
-                                    skill.Add(effectId);
-                                }
-                            }
+                            // "null" means no effects. The player's own heroes are added without a
+                            // duplicate check.
+                            AddEffectIds(skill, effect_id, false);
                         }
                     }
                 }
@@ -92,17 +102,7 @@
                     string effect_id = heroConfig.effect_id;
                     if (effect_id != "null")
                     {
-                        string[] effect_ids = effect_id.Split(",".ToCharArray());
-
-                        for (int j = 0; j < effect_ids.Length; j++)
-                        {
-                            int effectId = int.Parse(effect_ids[j]);
-                            if (!skill.Contains(effectId)&&effectId != 0)
-                            {
-                                skill.Add(effectId);
-                            }
-
-                        }
+                        AddEffectIds(skill, effect_id, true);
                     }
                 }
                 mySingleton<MyBattleManager>.Instance.EnterBattleScene(head, skill, bg);
